Once the waiter menu shows a position, a request for any other visible position is silently dropped until the menu is hidden. A small corner waiter therefore cannot become the central one when a blocking load starts.

Let each menu be set up, in the inspector or from code, to keep the first position, to let only the centre take over, or to let any position take over. A menu nobody configures must behave as it does today. A takeover must never leave the screen without a waiter because the requested position has no panel.

RequestDisplayMode decides on a single condition once a mode is current: the requested mode must not be Invisible and the current mode must be Invisible. Any visible request that arrives while another visible mode is current fails the second half. Nothing is stored and no panel changes. The header comment states the consequence: a visible mode stays until Hide resets it.

That is a sensible default, because it stops two jobs from dragging the waiter around the screen. It is also the only behaviour on offer. The positions carry different weight for a user: a corner panel probably means something is going on in the background, while the centre probably means please wait. When the second situation starts during the first, the menu keeps showing the weaker signal, and the caller gets no hint that its request was dropped.

The cause is that the condition treats every visible request alike and looks only at whether something is already shown. What is missing is a rule about which request may replace a visible position. I want three answers to that: none, which is what happens now; only Center, which covers the promotion case; and any position, for menus where the latest request should win. A nested enum, TakeoverRule, names them KeepCurrent, CenterOnly and AnyPosition.

A plain boolean would be shorter, but it would only separate none from any. With any, a corner request arriving during a central wait would demote the waiter to the corner, which is the opposite of what the promotion case needs. CenterOnly has a direction: a corner gives way to the centre, and the centre gives way to nothing until the menu is hidden. That is why the middle value deserves its own name.

Another route is to leave the menu alone and have callers call Hide before asking for the new position. The reset to Invisible would indeed let the next request through. But Hide also calls into the parent class, which probably takes the whole menu down, so the caller would have to bring it back and the user could see a flicker. It also makes every caller know what is currently displayed. The decision belongs where the request is judged.

The rule is a serialized field beside the panel references, so it can be set per menu in the inspector. I also expose it as the Takeover property, because a menu assembled by script needs a way to choose. The boot code attaches this component by its class name together with a set of panels, so script assembly is a real case here. Setting the property does not move a panel already on screen; it only affects requests that come afterwards.

KeepCurrent is both the zero value of the enum and the field initialiser. A menu saved without the new field should therefore come up with today's behaviour, and a freshly added component does too. Under KeepCurrent the new check returns false for every pair of visible modes, so the whole condition reduces to the old one. Requests made while the mode is Invisible pass before the rule is even consulted.

Take BottomLeft as current and a Center request, with a Center panel assigned. Under the present condition the request is not Invisible, but the current mode is not Invisible either, so the result is false and CurrentDisplayMode stays BottomLeft. With the new condition and CenterOnly, CanTakeOver finds two different modes, a panel for Center and a request equal to Center, so it returns true. The mode becomes Center and SetNewDisplay runs with it. With KeepCurrent the same input still gives false.

Now reverse it, with Center current and a TopRight request. Today that is dropped. Under CenterOnly it is still dropped, since TopRight is not Center. Under AnyPosition it is accepted, provided a TopRight panel exists. An Invisible request in either state still fails on the first half of the condition, so no rule turns RequestDisplayMode into a second way of hiding the menu; that stays the job of Hide.

Takeover brings one hazard that the old condition could not have. The panel fields default to null, and the header says SetNewDisplay turns off every panel other than the matching one. If BottomLeft is showing and a request for TopRight is accepted on a menu with no TopRight panel, the visible panel goes off and nothing replaces it. So CanTakeOver refuses a position whose panel is null, and the user keeps the waiter already there. I limit this to takeovers: a request made from Invisible is accepted as before even without a panel, because refusing it would change what CurrentDisplayMode reports to existing callers.

To answer that question I need the panel for a given mode, so a small GetPanel lookup maps the five positions to their fields and returns null for anything else. A request for the position already current is also refused. Accepting it would only swap one mode object for another describing the same place, and callers comparing references on CurrentDisplayMode would notice a change with no visible meaning.

Hide needs no new logic. It sets the mode to the shared Invisible instance, after which the next visible request passes under every rule, and I say so in its comment. A test already compares CurrentDisplayMode with that shared instance, and that assignment stays as it is. I deliberately do not remember a replaced position in order to return to it: Hide carries no information about which request has finished, so restoring the corner would be a guess. The header comment and the example inside RequestDisplayMode do need rewording, since both describe the single fixed behaviour.

Tests should pin the default first: BottomLeft followed by Center leaves BottomLeft current on an unconfigured menu. Then CenterOnly should accept Center over a corner, and refuse a corner over Center or over another corner. AnyPosition should accept each assigned position and refuse an unassigned one while leaving the current mode and panel alone. Two more cases are worth having: an Invisible request under AnyPosition changes nothing while a position is visible, and after Hide a corner request is accepted under CenterOnly.

@@ -1,8 +1,9 @@
 /*
  * Waiter menu that shows at most one of five positioned panels according to a
  * SimpleWaiterDisplayMode. RequestDisplayMode accepts only that type. The first request is always
- * applied; after that, a request is applied only when switching from Invisible to a visible mode.
- * A visible mode therefore stays until Hide resets the current mode to Invisible. SetNewDisplay
+ * applied; after that, Invisible requests are ignored and a visible one is applied when the current
+ * mode is Invisible. While a visible mode is current, Takeover decides whether another position may
+ * replace it. By default none may, and it stays until Hide resets the mode to Invisible. SetNewDisplay
  * then turns on the matching panel and turns off the others.
  */
 using Drasario.Common;
@@ -17,11 +18,36 @@
     public class SimpleWaiterMenu : IWaiterMenu
     {
         /// <summary>
+        /// Tells which visible request may replace a position that is already shown.
+        /// </summary>
+        public enum TakeoverRule
+        {
+            /// <summary>The shown position stays until <see cref="Hide"/>.</summary>
+            KeepCurrent = 0,
+
+            /// <summary>Only a Center request replaces the shown position.</summary>
+            CenterOnly = 1,
+
+            /// <summary>A request for any other position replaces the shown one.</summary>
+            AnyPosition = 2
+        }
+
+        /// <summary>
         /// Gets current display mode.
         /// </summary>
         public override IWaiterDisplayMode CurrentDisplayMode
         {
             get { return _currentDisplayMode; }
+        }
+
+        /// <summary>
+        /// Gets or sets which requests may replace a visible position. A new value applies from the
+        /// next request on and does not move the panel already shown.
+        /// </summary>
+        public TakeoverRule Takeover
+        {
+            get { return _takeover; }
+            set { _takeover = value; }
         }
 
 
@@ -45,13 +71,14 @@
                 return;
             }
 
-            // Example: with BottomLeft current, a Center request is ignored; with Invisible
-            // current, a Center request is shown; an Invisible request is never applied after the
-            // first.
+            // Example: with BottomLeft current, a Center request is ignored under KeepCurrent and
+            // applied under the other rules if a Center panel is assigned; with Invisible current, a
+            // Center request is always applied; an Invisible request is never applied after the first.
             var requestDisplayMode = simpleWaiterDisplayMode.CurrentDisplayMode;
             var currentDisplayMode = _currentDisplayMode.CurrentDisplayMode;
-            // if new mode is not null, and current is, show
-            if (requestDisplayMode != SimpleWaiterDisplayMode.DisplayMode.Invisible && currentDisplayMode == SimpleWaiterDisplayMode.DisplayMode.Invisible)
+            // show if nothing is visible yet, or if the request may replace the visible position
+            if (requestDisplayMode != SimpleWaiterDisplayMode.DisplayMode.Invisible
+                && (currentDisplayMode == SimpleWaiterDisplayMode.DisplayMode.Invisible || CanTakeOver(currentDisplayMode, requestDisplayMode)))
             {
                 _currentDisplayMode = simpleWaiterDisplayMode;
                 SetNewDisplay(_currentDisplayMode.CurrentDisplayMode);
@@ -65,7 +92,8 @@
             if (_currentDisplayMode != null && _currentDisplayMode.CurrentDisplayMode != SimpleWaiterDisplayMode.DisplayMode.Invisible)
             {
                 // Resetting to the shared Invisible mode lets the next visible request pass the
-                // check in RequestDisplayMode; the panels are not toggled here.
+                // check in RequestDisplayMode under every takeover rule; the panels are not toggled
+                // here.
                 _currentDisplayMode = SimpleWaiterDisplayMode.Invisible;
             }
 
@@ -90,6 +118,12 @@
 
         [SerializeField]
         private GameObject _panelTopRight = null;
+
+        /// <summary>
+        /// KeepCurrent unless the inspector or a script chooses another rule.
+        /// </summary>
+        [SerializeField]
+        private TakeoverRule _takeover = TakeoverRule.KeepCurrent;
 
         /// <summary>
         /// Null until the first request; Hide leaves it null in that case.
@@ -119,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a visible request may replace the visible position that is current. A
+        /// position without a panel never takes over, since that would leave nothing on screen.
+        /// </summary>
+        private bool CanTakeOver(SimpleWaiterDisplayMode.DisplayMode current, SimpleWaiterDisplayMode.DisplayMode requested)
+        {
+            if (requested == current || GetPanel(requested) == null)
+            {
+                return false;
+            }
+
+            return _takeover == TakeoverRule.AnyPosition
+                || (_takeover == TakeoverRule.CenterOnly && requested == SimpleWaiterDisplayMode.DisplayMode.Center);
+        }
+
+        /// <summary>
+        /// Returns null for Invisible and for a position whose panel is unassigned.
+        /// </summary>
+        private GameObject GetPanel(SimpleWaiterDisplayMode.DisplayMode displayMode)
+        {
+            switch (displayMode)
+            {
+                case SimpleWaiterDisplayMode.DisplayMode.Center:
+                    return _panelCenter;
+                case SimpleWaiterDisplayMode.DisplayMode.BottomLeft:
+                    return _panelBottomLeft;
+                case SimpleWaiterDisplayMode.DisplayMode.BottomRight:
+                    return _panelBottomRight;
+                case SimpleWaiterDisplayMode.DisplayMode.TopLeft:
+                    return _panelTopLeft;
+                case SimpleWaiterDisplayMode.DisplayMode.TopRight:
+                    return _panelTopRight;
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Clears the mode so a later request would be treated as the first one.
